The console driver treats objects hidden by an inactive parent as if they were on screen. The "ok" and "close" commands reach their handlers even when the reward dialog or tool panel holding the button is shut. Screen also prints labels whose own object is active but which sit under a hidden object. The driver is meant to act like a player looking at the screen, so these are presses and text that no real player could make or see. Hidden buttons should ignore presses, and hidden labels should not be printed.

Today Tap asks only one question before it calls a handler: whether the button's interactable flag is on. It never looks at whether the button can be seen. okBtn sits under Bg, which sits under the JLDialog object. Load creates that dialog inactive. closeBtn sits under Content inside the KnifePanel, which is also created inactive. Neither button has a script of its own, so nothing stops the press.

So typing "ok" right after start calls tzBtn.CloseDialog(okBtn) on a dialog that is not open. Typing "close" with the panel shut calls panel.CloseDialogPanel(closeBtn). A player cannot do either of these. Those handlers probably play the button sound and start closing tweens on objects that are already hidden, which is noise at best and a wrong state at worst.

The same blind spot is in the output. Texts keeps a label if x.gameObject.activeSelf is true and its text is not empty. activeSelf is only the object's own flag. Walk descends into every child whatever its state. A label like the "领取" text under "Image (1)" on the challenge button would still be printed if a script hid "Image (1)" and left the label's own flag on. The same holds for the UnLock, Text and PlayerLevel labels if a slot ever hides a parent of them. The listing would then show text the player does not see. I treat both problems as one flaw: the driver does not respect visibility through the hierarchy.

The cleanest place to fix both is Walk. It is already the single depth-first traversal both paths can share. I make it return nothing for an inactive object, so an inactive object is pruned together with its whole subtree. Texts then no longer needs its own activeSelf filter; it keeps only the null and empty-text checks. A label with its own flag off is still excluded, because Walk never yields it. Labels under an inactive parent are now excluded as well.

For Tap, the question "is this button shown" becomes "does Walk from the canvas reach it". I check Walk(canvas.transform).Contains(button) before the interactable flag. Every button Tap receives sits somewhere under the UICanvas object. tzBtn and openBtn are direct children. okBtn is under the dialog. closeBtn and the slots are under the panel's Content. So the check means exactly "it and all its parents up to the canvas are active".

I considered two other routes. One is to pass the containing dialog or panel to Tap explicitly. That repeats knowledge of the layout at each call site and would silently go stale if a button moved. Another is to climb parents from the button upward. That needs Transform members the file does not use yet. The scene is tiny, so walking it on each press costs nothing worth mentioning. Contains compares references, which is the identity I want.

Some things stay as they are. A hidden button, like a disabled one, does nothing and prints nothing; I keep that silence consistent. The select, watch and buy commands already require panel.gameObject.activeSelf when computing slot, so they still fall through to the help text with the panel shut. The new check only adds safety for them. "outside" is not a button tap and keeps its current routing. Screen still gates each section on the dialog's or panel's own activeSelf. The new Walk also returns an empty list if a root passed to Texts is itself inactive. For tzBtn that is the right answer: a hidden button shows nothing.

Take an example right after Load, with the dialog shut. Today "ok" runs CloseDialog(okBtn) and then a second of frames. With the new lines, Walk from UICanvas stops at JLDialog because it is inactive, never yields OkBtn, and the press is dropped. Only the second of frames runs. "close" with the panel shut behaves the same way.

Now the case where the dialog is open after "challenge". JLDialog and Bg are active, so OkBtn is reached and "ok" closes the dialog as before. This is the flow the existing tests follow: tools, challenge, ok, with the dialog open. Their assertions therefore hold. For output, an active slot whose UnLock label is active but sits under an active slot object prints as before. A label under an inactive child object would no longer appear.

Comments have to follow the code. The note on openBtn, closeBtn and okBtn says Tap checks their interactable flag, and it now checks visibility too. The Tap summary, Walk's "depth first" note and Texts' "own object is active" wording all change. I also add a short remark in Run's switch that ok and close only act while their container is open.

A test should pin four things. "ok" right after Load leaves the dialog inactive and leaves normalTiaozhanPanel untouched. "close" with the panel shut leaves panel.gameObject inactive and triggers no handler. After "tools", "close" still closes the panel. Finally, deactivating a label's parent while leaving the label's own flag on removes that label's text from Screen.

@@ -22,7 +22,7 @@
     public static UICanvas canvas;
     /// <summary>
     /// These buttons have no script of their own: Run passes them to the handlers, and Tap checks
-    /// their interactable flag.
+    /// that they are on screen, with every parent active, and that their interactable flag is on.
     /// </summary>
     static Transform openBtn, closeBtn, okBtn;
 
@@ -178,12 +178,15 @@
     }
 
     /// <summary>
-    /// A press calls the handler directly, and a button whose interactable flag is off ignores it,
-    /// as a disabled button would.
+    /// A press calls the handler directly, but only for a button the player can see: it and every
+    /// parent up to the canvas must be active, so a button inside a closed dialog or panel ignores
+    /// the press, and so does one whose interactable flag is off, as a disabled button would.
     /// </summary>
     static void Tap(Transform button, Action press)
     {
-        if (button.GetComponent<Button>().interactable)
+        // Walk skips inactive objects and everything below them, so a button it does not reach
+        // from the canvas is hidden.
+        if (Walk(canvas.transform).Contains(button) && button.GetComponent<Button>().interactable)
             press();
     }
 
@@ -200,6 +203,8 @@
         switch (w.FirstOrDefault())
         {
             case "challenge": Tap(tzBtn.transform, tzBtn.GotoNormalTiaozhan); break;
+            // ok and close only reach their handlers while the dialog or panel holding the button
+            // is open; with it shut the tap does nothing, as on a real screen.
             case "ok": Tap(okBtn, () => tzBtn.CloseDialog(okBtn)); break;
             case "outside":
                 // One outside tap closes the reward dialog if it is open, and otherwise asks the
@@ -235,15 +240,20 @@
     }
 
     /// <summary>
-    /// Depth first: the object itself comes before its children, which follow in order.
-    /// </summary>
-    static IEnumerable<Transform> Walk(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(Walk));
-
-    /// <summary>
-    /// Only labels whose own object is active and whose text is not empty are joined; a label with
-    /// alpha below 1 is marked claimed, and its line breaks become spaces.
-    /// </summary>
-    static string Texts(Transform t) => string.Join(" / ", Walk(t).Select(x => x.GetComponent<Text>()).Where(x => x != null && x.gameObject.activeSelf && x.text != "")
+    /// Depth first: the object itself comes before its children, which follow in order. An inactive
+    /// object is skipped together with everything below it, since nothing under it is shown, even
+    /// where a child's own flag is on.
+    /// </summary>
+    static IEnumerable<Transform> Walk(Transform t) => t.gameObject.activeSelf
+        ? new[] { t }.Concat(t.Cast<Transform>().SelectMany(Walk))
+        : Enumerable.Empty<Transform>();
+
+    /// <summary>
+    /// Only labels that are shown, with their own object and every parent down from t active, and
+    /// whose text is not empty are joined; a label with alpha below 1 is marked claimed, and its
+    /// line breaks become spaces.
+    /// </summary>
+    static string Texts(Transform t) => string.Join(" / ", Walk(t).Select(x => x.GetComponent<Text>()).Where(x => x != null && x.text != "")
         .Select(x => (x.color.a < 1 ? "(claimed) " : "") + x.text.Replace("\n", " ")));
 
     /// <summary>What the screen shows: coins, knife, challenge button, crops, and the open dialogs and panels.</summary>
